Failed-call data lives in two shapes: the PostLinkInfo struct and the cashier_net_error class. The class repeats fourteen of the struct's fields under the same names, but the two shapes have no link between them. Code that turns a failed call into an error record, or rebuilds a PostLinkInfo from a stored record, has to copy every field by hand. A missed field is lost without any warning. Both shapes should convert to each other directly, keep today's JSON behaviour and the parameterless construction of cashier_net_error, and make clear which fields cannot carry over.

This file holds shared state and record shapes. Two of those shapes describe the same thing. PostLinkInfo is a struct with seventeen public fields that describe a call to the service: datatime, process, ip, action, content, services, dataname, feedbackInfo, fbInfo, t_key, errorurl, message, status, updatetime, rows, formname and erroetype. cashier_net_error is a class with auto-properties. Its own doc comment says it has the same fields as PostLinkInfo except feedbackInfo, fbInfo and t_key. That leaves fourteen shared values with identical names and types, and nothing in the file connects them.

The cost falls on every caller that records a failure. Turning a PostLinkInfo into a cashier_net_error takes fourteen separate assignments, and going back takes fourteen more. The names are close and easy to confuse, for example erroetype next to errorurl and datatime next to updatetime, so a hand copy can miss a field. A missed field fails silently. The record just holds 0, null or DateTime.MinValue for it, and it looks complete. The file's job is to define these shapes, so the mapping between them belongs here too, written once, next to the field lists it depends on.

I put the conversion on the types themselves. cashier_net_error gets a constructor that takes a PostLinkInfo and an instance method ToPostLinkInfo. PostLinkInfo gets a ToNetError method that calls that constructor. A separate static helper class is the other obvious place, but it would add a name that says nothing about these two records. The file already gives cashier_net_error a comment about how it relates to PostLinkInfo, so methods on the types fit better.

Adding a constructor with a parameter removes the implicit parameterless constructor of cashier_net_error. That would break any code that writes new cashier_net_error() or uses an object initializer. It could also change how Newtonsoft.Json builds the object when it deserializes a stored record. So the class also gets an explicit public parameterless constructor with an empty body. With a public parameterless constructor present, Json.NET keeps using it and fills the properties by setter, as it does today. The new constructor is only used when a caller asks for it by passing a PostLinkInfo.

The three fields that exist only on the struct need a clear rule in each direction. From struct to class they have nowhere to go, and the constructor's doc comment says they are dropped. From class to struct they cannot be recovered, so ToPostLinkInfo takes them as three optional string parameters named feedbackInfo, fbInfo and t_key, each defaulting to null. A caller that has no values gets the same nulls a default PostLinkInfo would hold. A caller that still has the original values can pass them back in. I chose optional parameters rather than overloads so there is one entry point and the field names appear in the signature.

ToPostLinkInfo starts from new PostLinkInfo() and then assigns all seventeen fields explicitly, the three parameters included. It would work to assign only the fourteen shared ones and rely on the defaults. Listing all seventeen means a reader can compare the method against the struct's field list and see that nothing is left out.

ToNetError on the struct is one line that returns new cashier_net_error(this). Inside a struct method, this is the struct's own storage. Passing it by value to the constructor copies it, and the constructor then copies each field into the new object. The returned object is therefore a snapshot. Later changes to the struct, including staticVariable.postlinkinfo, do not reach it. Changes to the object do not reach the struct either, because the class holds its own properties. I state that in the doc comment, because the file already warns readers about struct-copy surprises for license and postlinkinfo.

datatime needs a note of its own. Its comment says it holds DateTime.MinValue when the struct is left unfilled. The conversions do not fill or "fix" that value. They carry MinValue across unchanged in both directions. Putting DateTime.Now in its place would make an unfilled record look as if it had a real timestamp, and that is a different decision from mapping fields. I extend that comment to say the value passes through as is.

As an example, take a PostLinkInfo with action "pay", status 2, rows 0, fbInfo "timeout", t_key "k1" and datatime never set. Today a caller that wants a cashier_net_error writes new cashier_net_error() and then has to copy every field. If it forgets status, the record holds 0. With the new lines, info.ToNetError() gives an object with action "pay", status 2, rows 0 and datatime DateTime.MinValue. fbInfo and t_key are not on it, because the class has no such properties. Calling ToPostLinkInfo() on that object with no arguments gives a struct with action "pay", status 2 and datatime MinValue, and with fbInfo, feedbackInfo and t_key all null. Calling ToPostLinkInfo(null, "timeout", "k1") gives back the original struct field for field.

For a second example, take a cashier_net_error that Json.NET deserializes from text holding only "message" and "erroetype". Before and after the change it goes through the parameterless constructor, so every other property keeps its default. Converting it with ToPostLinkInfo then gives a struct with those two values, null strings, zero integers and DateTime.MinValue. That is the same result a careful hand copy gives today.

Three comments have to change so they stay true. The header says none of the file runs logic, and after this it does, though only this conversion. So the header now names the conversion between PostLinkInfo and cashier_net_error as the one piece of logic. The cashier_net_error summary gains a sentence saying it can be built from a PostLinkInfo and turned back into one. The PostLinkInfo summary points to ToNetError. I also add a short doc comment on staticVariable.postlinkinfo. It says that ToNetError on that field takes a snapshot and does not create a live link, which is the case a shared static is most likely to get wrong.

Nothing else in the file changes. No field is renamed, no type changes between struct and class, and no default value changes. FeedBack, License, LoginInfo, InterfaceINIFile and SuperClassFile are not touched. The struct gains a method but no instance fields, so its layout and serialised form stay the same. The class gains constructors and a method but no properties, so its JSON shape stays the same. Existing code that reads staticVariable fields or builds FeedBack values compiles and behaves exactly as before.

Tests should check a round trip. Fill every one of the seventeen struct fields with distinct values, call ToNetError and then ToPostLinkInfo, passing back the three struct-only values, and compare all seventeen fields. A second case should call ToPostLinkInfo with no arguments and check that feedbackInfo, fbInfo and t_key come back null. A third should check that changing the struct after ToNetError does not change the returned object. A fourth should check that deserialising a JSON object into cashier_net_error still works and leaves the properties the JSON does not set at their defaults. A last test should confirm that an unset datatime survives both conversions as DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the cashier client's shared state and record shapes: a static class of process-wide
  * settings, keys and session values, plus structs and a class for licence, login, failed-call and
- * service-reply data. None of it runs logic. Any code can read or overwrite the static fields at
+ * service-reply data. The only logic converts failed-call data between PostLinkInfo and
+ * cashier_net_error. Any code can read or overwrite the static fields at
  * any time, so their values depend on the order in which other code assigns them. Some field sets
  * repeat, such as the four key strings in staticVariable, License and SuperClassFile.
  */
@@ -46,6 +47,10 @@
         public static string OrderSN;
         public static decimal PayMoney;
         public static int PayType_id;
+        /// <summary>
+        /// staticVariable.postlinkinfo.ToNetError() takes a snapshot of the current values; later
+        /// assignments to this field do not reach the returned cashier_net_error.
+        /// </summary>
         public static PostLinkInfo postlinkinfo;
         public static string POSTKey;
         public static string rootDirectory = @"C:\SuperCashier\";
@@ -88,10 +93,41 @@
 
     /// <summary>
     /// Has the same fields as PostLinkInfo except feedbackInfo, fbInfo and t_key. As a class, it is
-    /// passed by reference and can be null.
+    /// passed by reference and can be null. It can be built from a PostLinkInfo and turned back
+    /// into one, so a failed call does not need its fields copied by hand.
     /// </summary>
     public class cashier_net_error
     {
+        /// <summary>
+        /// Leaves every property at its default, as the class did before it had other
+        /// constructors, so JsonConvert and object initializers keep working.
+        /// </summary>
+        public cashier_net_error()
+        {
+        }
+
+        /// <summary>
+        /// Copies the fourteen fields shared with info. feedbackInfo, fbInfo and t_key have no
+        /// counterpart here and are dropped. datatime is taken as is, DateTime.MinValue included.
+        /// </summary>
+        public cashier_net_error(PostLinkInfo info)
+        {
+            this.datatime = info.datatime;
+            this.process = info.process;
+            this.ip = info.ip;
+            this.action = info.action;
+            this.content = info.content;
+            this.services = info.services;
+            this.dataname = info.dataname;
+            this.errorurl = info.errorurl;
+            this.message = info.message;
+            this.status = info.status;
+            this.updatetime = info.updatetime;
+            this.rows = info.rows;
+            this.formname = info.formname;
+            this.erroetype = info.erroetype;
+        }
+
         public DateTime datatime { get; set; }
         public int process { get; set; }
         public string ip { get; set; }
@@ -106,6 +142,33 @@
         public int rows { get; set; }
         public string formname { get; set; }
         public int erroetype { get; set; }
+
+        /// <summary>
+        /// Builds a PostLinkInfo with the same fourteen values. The three fields this class lacks
+        /// take the arguments, which default to null as in an unfilled PostLinkInfo.
+        /// </summary>
+        public PostLinkInfo ToPostLinkInfo(string feedbackInfo = null, string fbInfo = null, string t_key = null)
+        {
+            PostLinkInfo info = new PostLinkInfo();
+            info.datatime = this.datatime;
+            info.process = this.process;
+            info.ip = this.ip;
+            info.action = this.action;
+            info.content = this.content;
+            info.services = this.services;
+            info.dataname = this.dataname;
+            info.feedbackInfo = feedbackInfo;
+            info.fbInfo = fbInfo;
+            info.t_key = t_key;
+            info.errorurl = this.errorurl;
+            info.message = this.message;
+            info.status = this.status;
+            info.updatetime = this.updatetime;
+            info.rows = this.rows;
+            info.formname = this.formname;
+            info.erroetype = this.erroetype;
+            return info;
+        }
 
     }
 
@@ -182,12 +245,14 @@
 
     /// <summary>
     /// Assigning this struct copies every field, so a changed copy does not update
-    /// staticVariable.postlinkinfo.
+    /// staticVariable.postlinkinfo. ToNetError turns it into a cashier_net_error, and
+    /// cashier_net_error.ToPostLinkInfo turns such a record back.
     /// </summary>
     public struct PostLinkInfo
     {
         /// <summary>
-        /// Holds DateTime.MinValue when the struct is left unfilled.
+        /// Holds DateTime.MinValue when the struct is left unfilled. The conversions to and from
+        /// cashier_net_error carry that value across unchanged.
         /// </summary>
         public DateTime datatime;
         public int process;
@@ -206,6 +271,16 @@
         public int rows;
         public string formname;
         public int erroetype;
+
+        /// <summary>
+        /// Returns a new cashier_net_error holding this struct's fourteen shared fields.
+        /// feedbackInfo, fbInfo and t_key are dropped. The struct is copied for the call, so later
+        /// changes to it do not reach the returned object.
+        /// </summary>
+        public cashier_net_error ToNetError()
+        {
+            return new cashier_net_error(this);
+        }
     }
 
     /// <summary>
